While a language control is hosted, its container should match it, and afterwards the container should go back to how it was. Today the container gets the control's background colour only once, at the moment of adding, so a later colour change leaves a border in the old colour around the control. Taking the control out also leaves its colour and scroll area behind, so an empty container can still show scroll bars. The container should follow the control's background colour while hosting it, and regain its own background and scroll settings once it is empty again.

AddToContainer assigns m_Control.BackColor to container.BackColor and, for a ScrollableControl, sets AutoScrollMinSize to the control's size. The size is kept current afterwards, because the constructor subscribes ControlSizeChanged to SizeChanged. The colour has no such subscription, so it is a snapshot from the moment of adding. RemoveFromContainer drops the container from m_ScrollableContainers and detaches the control, but it writes nothing back to the container.

Two gaps follow from this. Take a container whose BackColor is set to Gray, and a control whose BackColor is White. Adding makes the container White. If the control then turns LightYellow, the present lines leave the container White, so any area the control does not cover has the wrong colour. With a handler on BackColorChanged, the container becomes LightYellow too.

The second gap shows on removal. Suppose the container is a 300x200 panel with AutoScroll false and AutoScrollMinSize 0x0, and the control is 800x600. After adding, AutoScrollMinSize is 800x600, and the Windows Forms setter has also switched AutoScroll on. The present RemoveFromContainer leaves both values and the colour in place, so an empty panel still scrolls over 800x600. I want 0x0, false and Gray back.

To restore those values I have to record them before AddToContainer overwrites them, so the record must be taken just before the BackColor assignment. The existing list holds only ScrollableControl references, while the colour is assigned to every container. I therefore replace it with a list of small HostedContainer records, each holding the container, its scrollable view if it has one, and the saved values. A second list beside the first would be a smaller step, but the two would have to be kept in agreement on every add and remove.

One list also settles repeated adds. The present code appends the container every time, so adding it twice and removing it once leaves a stale entry, and the next size change would write AutoScrollMinSize into a container that has just been restored. With FindHost, a record is created only if none exists. That also protects the saved values, because a second add would otherwise record the control's own colour as the container's original.

The background colour needs care, because BackColor is an ambient property. Reading it on a container that never set it returns the parent's colour, and writing that value back would fix the container to it for good. So I ask the property descriptor through ShouldSerializeValue whether the colour was set explicitly, and store Color.Empty if it was not. Assigning Color.Empty makes the container inherit again. Comparing the container's colour with its parent's would be simpler, but it misjudges a container that was deliberately given the same colour.

The order of the scroll settings matters in the same way. Since assigning a different AutoScrollMinSize turns AutoScroll on, RestoreAppearance has to write AutoScrollMinSize first and AutoScroll last. The other way round, the panel in my example would end with AutoScroll true. I wrap the assignments in SuspendLayout and ResumeLayout, so that the container is laid out once with the final values.

RemoveFromContainer must forget the record and detach the control before it restores anything. A control without a colour of its own inherits from its container, so restoring the container's colour first would raise BackColorChanged on the control. The new handler would then write the colour straight back as an explicit value and undo the return to an inherited colour.

Restoring is also not always right. AddToContainer clears the container's children, so another facade may already have put its control there by the time this one is removed. Writing the old AutoScrollMinSize back would then break scrolling for the new occupant. I restore only if the container has no children after the removal. That condition also covers a control that was moved to another container, because the container it left is empty and should be reset. If anything else is still in the container, its appearance stays as it is, as it does today.

The same displacement affects the colour handler. A record can outlive the actual hosting until RemoveFromContainer is called, so ControlBackColorChanged writes only to a container that is the control's current Parent. I leave the size handler's reach alone and only make it skip records without a scrollable container, since its present behaviour is not what I set out to change.

Transparent colours are the other risk in following the control. Some containers, a Form for example, throw an ArgumentException when given a BackColor with an alpha below 255. A control that turns transparent while hosted causes no trouble today, and it should not start failing because its container follows it. The handler therefore returns early for such colours, and the container keeps its last opaque colour, which is also what should show through the control. The assignment made while adding stays as it is.

Dispose has to unhook BackColorChanged along with the other two events, or the control would keep the facade alive and go on recolouring its container. I do not restore containers in Dispose, because the control may still be on display at that point. Callers get the facade through a factory that returns new ControlLanguageControlFacade(languageControl), and the constructor's signature is untouched, so that line keeps working.

Tests should pin down the White to LightYellow change on a hosted control, and the full round trip of Gray, 0x0 and false. They should also check that a container with an inherited colour still follows its parent after removal, and that adding twice and removing once restores the first state. One more case should place a second control in the container before the first is removed, and assert that the second control's scroll size survives. A last one should make a hosted control transparent inside a Form and expect no exception.

@@ -1,13 +1,15 @@
 /*
  * Adapts a language control that is a Windows Forms Control to the facade contract. The
- * constructor hooks the control's GotFocus and SizeChanged events, AddToContainer makes the
- * control the only child of a container, and RemoveFromContainer detaches it again. Each
- * ScrollableControl container it is added to is remembered, so later size changes of the control
- * keep that container's AutoScrollMinSize equal to the control's size. Dispose unhooks both
- * events.
+ * constructor hooks the control's GotFocus, SizeChanged and BackColorChanged events,
+ * AddToContainer makes the control the only child of a container, and RemoveFromContainer
+ * detaches it again. Each container it is added to is remembered, so later changes of the control
+ * keep the container's BackColor and, if it can scroll, its AutoScrollMinSize equal to the
+ * control's. A container left empty by RemoveFromContainer gets its own background and scroll
+ * settings back. Dispose unhooks all three events.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,10 +29,11 @@
 
         private readonly Control m_Control;
         /// <summary>
-        /// Containers currently hosting the control that can scroll; AddToContainer fills it,
-        /// RemoveFromContainer empties it, and every SizeChanged of the control reads it.
+        /// Containers the control was added to, with their original appearance; AddToContainer
+        /// fills it, RemoveFromContainer empties it, and every SizeChanged and BackColorChanged of
+        /// the control reads it.
         /// </summary>
-        private readonly IList<ScrollableControl> m_ScrollableContainers = new List<ScrollableControl>();
+        private readonly IList<HostedContainer> m_Hosts = new List<HostedContainer>();
 
         #endregion Fields 
 
@@ -48,9 +51,10 @@
             // as sender.
             m_Control.GotFocus += RaiseGotFocus;
             m_Control.SizeChanged += ControlSizeChanged;
-        }
-
-        #region Methods (8) 
+            m_Control.BackColorChanged += ControlBackColorChanged;
+        }
+
+        #region Methods (10) 
 
         // Protected Methods (7) 
 
@@ -61,6 +65,12 @@
             // its only child, placed at the top-left corner.
             container.Controls.Clear();
             m_Control.Location = new Point(0, 0);
+            // The container's own appearance is recorded before it is overwritten. A container that
+            // is added again keeps its first record.
+            if (FindHost(container) == null)
+            {
+                m_Hosts.Add(new HostedContainer(container));
+            }
             container.BackColor = m_Control.BackColor;
             container.Controls.Add(m_Control);
 
@@ -71,7 +81,6 @@
                 // over the control's full area, e.g. a 300x200 container around an 800x600
                 // control.
                 scrollableControl.AutoScrollMinSize = m_Control.Size;
-                m_ScrollableContainers.Add(scrollableControl);
             }
 
             container.ResumeLayout();
@@ -79,12 +88,20 @@
 
         protected override void RemoveFromContainer(Control container)
         {
-            var scrollableContainer = container as ScrollableControl;
-            if (scrollableContainer != null)
-            {
-                m_ScrollableContainers.Remove(scrollableContainer);
+            // The record is dropped and the control detached first, so that restoring the colour
+            // cannot come back through ControlBackColorChanged.
+            var host = FindHost(container);
+            if (host != null)
+            {
+                m_Hosts.Remove(host);
             }
             container.Controls.Remove(m_Control);
+
+            // A container that already shows something else keeps its current appearance.
+            if (host != null && container.Controls.Count == 0)
+            {
+                host.RestoreAppearance();
+            }
         }
         protected override Size GetSize()
         {
@@ -112,23 +129,96 @@
             {
                 m_Control.GotFocus -= RaiseGotFocus;
                 m_Control.SizeChanged -= ControlSizeChanged;
+                m_Control.BackColorChanged -= ControlBackColorChanged;
             }
 
             base.Dispose(disposing);
         }
 
-        // Private Methods (1) 
+        // Private Methods (3) 
 
         private void ControlSizeChanged(object sender, EventArgs eventArgs)
         {
-            // Runs on each size change of the control; with no container registered it does
-            // nothing.
-            foreach (var scrollableContainer in m_ScrollableContainers)
-            {
-                scrollableContainer.AutoScrollMinSize = m_Control.Size;
-            }
+            // Runs on each size change of the control; with no scrollable container registered it
+            // does nothing.
+            foreach (var host in m_Hosts)
+            {
+                if (host.ScrollableContainer != null)
+                {
+                    host.ScrollableContainer.AutoScrollMinSize = m_Control.Size;
+                }
+            }
+        }
+
+        private void ControlBackColorChanged(object sender, EventArgs eventArgs)
+        {
+            // Not every container accepts a transparent colour, so it keeps its last opaque one.
+            if (m_Control.BackColor.A < 255) return;
+
+            foreach (var host in m_Hosts)
+            {
+                // The control may have been displaced from a container that is still registered.
+                if (host.Container == m_Control.Parent)
+                {
+                    host.Container.BackColor = m_Control.BackColor;
+                }
+            }
+        }
+
+        private HostedContainer FindHost(Control container)
+        {
+            foreach (var host in m_Hosts)
+            {
+                if (host.Container == container) return host;
+            }
+            return null;
         }
 
         #endregion Methods 
+
+        /// <summary>
+        /// A container together with the appearance it had before the control was added.
+        /// </summary>
+        private sealed class HostedContainer
+        {
+            private readonly Color m_BackColor;
+            private readonly Size m_AutoScrollMinSize;
+            private readonly bool m_AutoScroll;
+
+            public HostedContainer(Control container)
+            {
+                Container = container;
+                ScrollableContainer = container as ScrollableControl;
+
+                // Color.Empty stands for a colour inherited from the parent; assigning it later
+                // makes the container inherit again.
+                var backColorProperty = TypeDescriptor.GetProperties(container)["BackColor"];
+                m_BackColor = backColorProperty.ShouldSerializeValue(container) ? container.BackColor : Color.Empty;
+
+                if (ScrollableContainer != null)
+                {
+                    m_AutoScrollMinSize = ScrollableContainer.AutoScrollMinSize;
+                    m_AutoScroll = ScrollableContainer.AutoScroll;
+                }
+            }
+
+            public Control Container { get; private set; }
+
+            /// <summary>The container if it can scroll, otherwise null.</summary>
+            public ScrollableControl ScrollableContainer { get; private set; }
+
+            public void RestoreAppearance()
+            {
+                Container.SuspendLayout();
+                Container.BackColor = m_BackColor;
+                if (ScrollableContainer != null)
+                {
+                    // Changing AutoScrollMinSize switches AutoScroll on, so AutoScroll comes last.
+                    ScrollableContainer.AutoScrollMinSize = m_AutoScrollMinSize;
+                    ScrollableContainer.AutoScroll = m_AutoScroll;
+                }
+                Container.ResumeLayout();
+            }
+        }
     }
 }
